Cloning loses collection contents. One null element in an array or generic list makes the whole property disappear from the clone. A list inside a list comes out empty, an array inside an array drops the property, and array elements that can clone themselves are never asked to. Values declared loosely, such as an `object` holding a string, a number or a list, are dropped, reset or emptied. Clones should keep nulls in place, copy nested arrays and generic collections as a property of that type is copied, let array elements clone themselves, and carry loosely declared values over intact.

The failures share a pattern: `Execute` wraps each property in an empty catch, so anything thrown while cloning a value means the property is never set and the target keeps its default. That is a deliberate policy and I leave it alone. What I want to fix is that perfectly ordinary collection contents either throw or get rebuilt into something empty, and nobody is told about it.

Nulls come first. The array loop calls `obj.GetType()` on every element, and the list loop passes `o.GetType()` as an argument to `GetDeepClone`. `GetDeepClone` does begin with a null check, but the argument is evaluated before the call, so the check can never help a null element. A `List<Foo>` holding a, null, b throws at the second element and the property is lost. If `GetDeepClone` works out the runtime type itself, after its null check, the same list becomes a clone of a, then null, then a clone of b.

Nested collections are the second cause. `GetDeepClone` finishes with a parameterless constructor plus a recursive injection, which copies properties. A list's items are not settable properties of the same name, so a `List<List<int>>` holding one inner list of 1 and 2 yields an outer list with one inner list of count 0. For an `int[][]` it is worse: an array type has no parameterless constructor, `Activator.CreateInstance` throws and the property is gone. `GetClone` already knows how to copy arrays and generic collections; elements simply never get there.

The obstacle is that `GetClone` takes a `PropertyInfo`, although it only reads `PropertyType` from it. I let it take a `Type` instead, so `GetDeepClone` can hand an array or generic enumerable back to it. With that, the inner list comes out as 1 and 2, and each row of the `int[][]` is copied as an array. This does not loop on one object, because `GetClone` treats those types in its own branches and only calls `GetDeepClone` for their elements.

I pass the runtime type on that route, not the declared one. Take a list declared over `IDictionary<string, int>`: the declared type is an interface that cannot be instantiated, while the actual dictionary type can be built from the value. The result also has the same type as the original element, so it always fits where the original sat. It covers an `object` that happens to hold a list too, which today arrives empty.

The same looseness hurts simple values. An `object` property holding "abc" reaches `Activator.CreateInstance` for string and throws, and one holding a boxed 5 is rebuilt as a fresh int, which is 0. `GetDeepClone` now returns value types and strings as they are. I place that test after the `IDeepCloneable` lookup, so a boxed struct that clones itself through its declared interface still does. The list loop keeps its own shortcut for declared value types and strings, which avoids that lookup for plain data.

Array elements currently bypass `GetDeepClone` altogether, so they ignore `IDeepCloneable` even though list elements honour it. Sending them through the same method removes that difference. I take the element type from the actual array rather than from the property, because a property can hold an array of a derived type, and a clone of the base type could not be stored in it. Elements declared as value types or strings are left to the array's own `Clone`, so an `int[]` does no extra writes.

I considered two narrower answers. Guarding the two loops against null would cure only the first symptom. Calling `GetClone` for every element is tempting, but it returns the original object for a generic type that is not enumerable, and a list of such wrappers, which is rebuilt today, would suddenly share its elements with the source. Routing only arrays and generic enumerables avoids that.

Some limits remain. A dictionary or set is still a copy holding the same items. A non-generic class derived from a list is still rebuilt property by property, and a two-dimensional array still fails on the single-index `GetValue`. A home-made generic collection with no constructor accepting its contents now fails when nested, just as it does as a property; I prefer that to a silently emptied one. A nested collection that contains itself would recurse without end, so cyclic data stays unsuitable.

Both `FakeResource` and `PilotResource` clone themselves with `InjectFrom<CloneInjection>(this)`, and that call needs no adjustment. Tests should pin down a null in the middle of an array and of a list, `List<List<int>>` and `int[][]` with contents compared and inner instances distinct, a list of dictionaries keeping its entries, `object` properties holding "abc", 5 and a list, and an array whose elements record that their own `DeepClone` ran. One more should confirm that a list of non-enumerable generic objects still gets new instances.

@@ -31,64 +31,63 @@
 
 				// Null source values are skipped, so the target keeps its own default for them.
 				if (sp.CanWrite)
-					tp.SetValue(target, GetClone(sp, val), null);
+					tp.SetValue(target, GetClone(sp.PropertyType, val), null);
 			}
 			catch { }
 		}
 
-		private static object GetClone(PropertyInfo sp, object val)
+		private static object GetClone(Type type, object val)
 		{
 			//if the prop is a ValueType (or string), we do not want to clone it, because they are immutable
 			try
 			{
-				if (sp.PropertyType.IsValueType || sp.PropertyType == typeof(string))
+				if (type.IsValueType || type == typeof(string))
 					return val;
 
-				// Array elements that are reference types are copied into new instances, which
-				// requires a parameterless constructor. A null element would throw here, and the
-				// whole property would then be dropped.
-				if (sp.PropertyType.IsArray)
+				// Array elements that are reference types are cloned one by one, the same way as
+				// the elements of a list. Null elements stay null.
+				if (type.IsArray)
 				{
 					Array valAsArray = val as Array;
 					Array arr = valAsArray.Clone() as Array;
+					// The array may be of a more derived type than the property declares, and the
+					// clones have to fit into it.
+					Type elementType = valAsArray.GetType().GetElementType();
 					for (int idx = 0; idx < valAsArray.Length; idx++)
 					{
-						// For each object in the array, run the CloneInjection
 						object obj = valAsArray.GetValue(idx);
-						if (!obj.GetType().IsValueType && !(obj is string))
-						{
-							arr.SetValue(Activator.CreateInstance(obj.GetType()).InjectFrom<CloneInjection>(obj), idx);
-						}
+						if (!elementType.IsValueType && elementType != typeof(string))
+							arr.SetValue(GetDeepClone(obj, elementType), idx);
 					}
 					return arr;
 				}
 
 				// Only the first generic argument is used. Any enumerable generic type other than
-				// ObservableCollection becomes a List; a property that can't hold a List (a
+				// ObservableCollection becomes a List; a type that can't hold a List (a
 				// dictionary, a set) gets a copy of its own type made from the value, holding the
 				// same items.
-				if (sp.PropertyType.IsGenericType)
+				if (type.IsGenericType)
 				{
-					Type genericType = sp.PropertyType.GetGenericArguments()[0];
+					Type genericType = type.GetGenericArguments()[0];
 					Type observableColType = typeof(ObservableCollection<>).MakeGenericType(genericType);
 					Type collType;
-					if (sp.PropertyType == observableColType)
+					if (type == observableColType)
 						collType = observableColType;
-					else if (sp.PropertyType.GetGenericTypeDefinition().GetInterfaces().Contains(typeof(IEnumerable)))
+					else if (type.GetGenericTypeDefinition().GetInterfaces().Contains(typeof(IEnumerable)))
 						collType = typeof(System.Collections.Generic.List<>).MakeGenericType(genericType);
 					else
 						return val;
-					if (!sp.PropertyType.IsAssignableFrom(collType))
-						return Activator.CreateInstance(sp.PropertyType, val);
+					if (!type.IsAssignableFrom(collType))
+						return Activator.CreateInstance(type, val);
 					object coll = Activator.CreateInstance(collType);
 					MethodInfo addMethod = collType.GetMethod("Add");
 
 					foreach (var o in val as System.Collections.IEnumerable)
-						addMethod.Invoke(coll, new object[] { genericType.IsValueType || genericType == typeof(string) ? o : GetDeepClone(o, o.GetType(), genericType) });
+						addMethod.Invoke(coll, new object[] { genericType.IsValueType || genericType == typeof(string) ? o : GetDeepClone(o, genericType) });
 					return coll;
 				}
 
-				return GetDeepClone(val, val.GetType(), sp.PropertyType);
+				return GetDeepClone(val, type);
 			}
 			catch
 			{
@@ -96,18 +95,30 @@
 			}
 		}
 
-		private static object GetDeepClone(object o, Type objectType, Type genericType = null)
+		private static object GetDeepClone(object o, Type declaredType)
 		{
 			try
 			{
 				if (o == null)
 					return o;
+				Type objectType = o.GetType();
+
 				// Objects that implement IDeepCloneable for the declared type clone themselves.
+				Type deepCloneType = typeof(IDeepCloneable<>).MakeGenericType(declaredType);
+				if (objectType.GetInterfaces().Contains(deepCloneType))
+					return deepCloneType.GetMethod("DeepClone").Invoke(o, null);
+
+				// The declared type can be as loose as object, so the value itself may still be
+				// a ValueType or a string, which are not cloned.
+				if (objectType.IsValueType || o is string)
+					return o;
+
+				// An injection only copies properties and would lose the items of a collection.
+				if (objectType.IsArray || (objectType.IsGenericType && o is IEnumerable))
+					return GetClone(objectType, o);
+
 				// All others are rebuilt with a parameterless constructor and a recursive
 				// injection.
-				Type deepCloneType = typeof(IDeepCloneable<>).MakeGenericType(genericType ?? objectType);
-				if (o.GetType().GetInterfaces().Contains(deepCloneType))
-					return deepCloneType.GetMethod("DeepClone").Invoke(o, null);
 				return Activator.CreateInstance(objectType).InjectFrom<CloneInjection>(o);
 			}
 			catch
